Item purchases and case openings fail without a trace in the log. When the blocking call itself fails, opening a case quietly turns into a ConnectionError, and a failed purchase gives no sign of what was sent or where. A purchase with a zero or negative count also goes out unremarked. Each of these should leave a log line naming the request, its parameters and the transport error, with results left unchanged.

Today the only thing these requests log is a missing address, port or token. Once that check passes, nothing else is written. In OpenCaseRequest, any response.Error other than BlockingRequest.ErrorType.NoError returns a bare OpenCaseResponse with code ConnectionError. The error value, the URL and the typeId are thrown away, so a failed case opening in the field tells nobody whether it timed out or which type was asked for. StuffBuyRequest never looks at response.Error at all. It parses whatever body came back, so a transport failure there leaves no record either. It also sends count through without checking it, as its own comment says, so a caller passing zero or a negative amount is invisible on the client side.

I want the diagnostics to sit next to the request data, because only PerformRequest has the formatted url and the ids at hand. For OpenCaseRequest I keep the early return exactly as it is and put a DataServerManager.LogError call in front of it. The call names the error, the url and the typeId. For StuffBuyRequest I log a transport failure after the Post but still run Deserialize and copy httpCode and headers afterwards, so the returned object does not change. I considered making StuffBuy return ConnectionError like OpenCase does, but that changes the result callers and the retry path see, and this task is only about visibility. For the same reason a non-positive count is logged and still sent, not rejected. Rejecting it would change what reaches the server. The message says "sending it anyway" so nobody mistakes it for a refusal.

LogError is the only logging entry point these requests use today, so I use it for the count warning too and mark that text as a warning. Each message starts with the request name, "StuffBuy" or "OpenCase", as the existing setup errors do, so the lines can be grepped together. The token is not part of the url, so putting the url in the message exposes only the address and path the request already uses.

Two comments have to follow the code. The StuffBuy comment about count being unchecked should say that the value is logged but still sent. The OpenCase comment claims it is the only request that "checks" the transport error. Once StuffBuy also inspects response.Error for logging, that is no longer accurate, so it should say OpenCase is the only one that stops on it, and that the error is logged before returning.

Two examples. OpenCaseRequest(5) whose Get fails returns code ConnectionError and writes nothing today. With the change it returns the same response and logs "OpenCase error: <error> while requesting http://<ip>:<port>/api/stuff/open/5 (typeId 5).". StuffBuyRequest(7, 0) today posts stuffTypeId "7" and count "0" silently. Afterwards it logs "StuffBuy warning: count 0 for stuffTypeId 7 is not positive; sending it anyway." and posts the same body. A test should pin down that the returned codes, httpCode and headers are identical with and without a failing transport. It should also check that a successful StuffBuy with a positive count logs nothing new.

@@ -45,8 +45,26 @@
             // and "3".
             var body = new Dictionary<string, string> {{"stuffTypeId", stuffTypeId.ToString()}, { "count", count.ToString()} };
 
-            // count is passed through unchecked, so zero or negative values reach the server.
+            // count is not rejected here, so zero or negative values still reach the server; they
+            // are only logged so that a caller passing a bad amount can be traced.
+            if (count <= 0)
+            {
+                DataServerManager.LogError(string.Format(
+                    "StuffBuy warning: count {0} for stuffTypeId {1} is not positive; sending it anyway.",
+                    count, stuffTypeId));
+            }
+
             var response = BlockingRequest.Post(url, DataServerManager.VersionAndTokenHeader, body, timeout);
+
+            // A transport failure is logged with the request details, but the body is still parsed
+            // as before, so the returned result is unchanged.
+            if (response.Error != BlockingRequest.ErrorType.NoError)
+            {
+                DataServerManager.LogError(string.Format(
+                    "StuffBuy error: {0} while posting to {1} (stuffTypeId {2}, count {3}).",
+                    response.Error, url, stuffTypeId, count));
+            }
+
             var responseObject = Deserialize<StuffBuyResponse>(response.Content);
 
             responseObject.httpCode = response.StatusCode;
@@ -156,10 +174,15 @@
 
             var response = BlockingRequest.Get(url, DataServerManager.VersionAndTokenHeader, timeout);
 
-            // Only OpenCaseRequest checks the transport error. Any value other than NoError
-            // returns ConnectionError without parsing and without copying a status or headers.
+            // Only OpenCaseRequest stops on a transport error. Any value other than NoError is logged
+            // and returns ConnectionError without parsing and without copying a status or headers.
             if (response.Error != BlockingRequest.ErrorType.NoError)
+            {
+                DataServerManager.LogError(string.Format(
+                    "OpenCase error: {0} while requesting {1} (typeId {2}).",
+                    response.Error, url, typeId));
                 return new OpenCaseResponse() { code = DSResponseCode.ConnectionError };
+            }
 
             // This point is reached only after a transport success, and the body is then parsed as
             // in the other requests.
